When a bulk date edit is applied in equipment-rebate mode, the new rebate end goes into every selected row even if that row's rebate starts later, and nothing tells the user. After a bulk change of the start or end date, say how many of the selected rows now end before they start, so they can be corrected before saving. The values should still be applied as they are today.

When the end date is ticked, ChangeValues walks the selected cells and writes dlg.RebateEnd into the RebateEnd cell of each cell's row. Nothing in that loop looks at the RebateStart of the same row, and once the loop is done the method only disposes the dialog. The start date is probably written just as directly. A bulk edit usually covers rows with different existing dates, so one new end date can suit most of them and leave a few with a period that runs backwards. The user has to spot those by eye.

The check belongs after the dates have been written, not in the dialog. The dialog may compare its own two dates, which still has to be checked, but when only one of them is ticked it has nothing to say about the other date held by each row. Reading both cells back from the grid covers start only, end only and both together with one rule. I prefer a warning to skipping the row or refusing the edit, because someone may move the end date first and the start date in a second pass, and a refusal would block that order of work. The values therefore land as they do now, and the message only adds information.

Take a row with RebateStart 10 March 2024 and RebateEnd 31 March 2024, and a bulk edit that sets the end to 5 March 2024. Under the present lines the row silently holds 10 March to 5 March. Under the new lines it holds the same two dates, and a message box reports 1 row whose Rebate End is before its Rebate Start. If the new end is 10 March instead, no message appears, because a one-day rebate is legitimate.

Several details matter in the count. The same row can appear through several selected cells, so I collect rows in a HashSet and count each once. Either date can be empty, in which case the cell does not hold a DateTime and the row has no period to judge, so it is left out. I compare the Date parts only, so a time of day carried by one value cannot make a same-day rebate look reversed. The warning runs only when the start or end option was ticked; a pure amount change should not bring up complaints about dates the user did not touch.

A test should pin down that the dates are written even when the warning appears, that two selected cells in one reversed row count as 1, that equal dates and a missing date stay silent, and that changing only the start to a day after the existing end also warns. ChangeValues keeps its signature, so the one thing its caller would notice is an extra modal message after such an edit.

@@ -343,6 +343,12 @@
                         ugc.Row.Cells["RebateEnd"].Value = dlg.RebateEnd;
                     }
                 }
+                // The dates are checked once both have been written, because a single new date can
+                // conflict with the other date already held by a row.
+                if (dlg.CheckedStart || dlg.CheckedEnd)
+                {
+                    WarnOfReversedRebatePeriods();
+                }
             }
             // The dialog is disposed after both OK and Cancel.
             dlg.Dispose();
@@ -464,6 +470,32 @@
         }
 
         /// <summary>
+        /// Tells the user how many selected rows have a rebate that ends on a day before it starts.
+        /// Rows missing either date are left out, and starting and ending on the same day is valid.
+        /// </summary>
+        private void WarnOfReversedRebatePeriods()
+        {
+            // A set is used so that a row with several selected cells is counted once.
+            HashSet<UltraGridRow> reversedRows = new HashSet<UltraGridRow>();
+            foreach (UltraGridCell cell in ultraGrid1.Selected.Cells.All)
+            {
+                object start = cell.Row.Cells["RebateStart"].Value;
+                object end = cell.Row.Cells["RebateEnd"].Value;
+                if (start is DateTime && end is DateTime && ((DateTime)end).Date < ((DateTime)start).Date)
+                {
+                    reversedRows.Add(cell.Row);
+                }
+            }
+
+            if (reversedRows.Count > 0)
+            {
+                MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm,
+                    "Selected rows where Rebate End is before Rebate Start: " + reversedRows.Count + ". Please check the dates before saving.",
+                    "Equipment Rebate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// The three checks below scan the selected cells and return true at the first cell in the
         /// named column. They return false when no cell, or no cell of that column, is selected.
         /// </summary>
